The scene-job tests exercise each trigger exactly once. Nobody checks what happens when a player or designer does the same thing again. Coming back to the language picker and choosing the same flag is untested. So is reloading the credits or an explosion test scene and seeing it start over. Snapping an already-snapped marker, drawing the same gizmos twice, and a second ready-sound animation event are untested too. A job that only works on its first run, or that drifts on repeat, would pass today. The tests should pin down that repeating each trigger behaves the same as the first time.

Every test in this class drives its scene through one trigger and reads back the result. J22 clicks the Danish flag once. J23 measures the credits scroll from one load. J24 watches one clone cycle of BlendimalExplosion before moving on. J25 sends "Snap" once and asks for each gizmo list once, MovingPlatform's twice. J26 sends "playBlenderReadyEffect" once and expects one "Blender Ready" line. None of these would catch a job that keeps stale state between runs. Examples are a picker that ignores a second release, a scroll that resumes from where it stopped, a snap that nudges the marker further each time, or an event handler that only fires once.

The purpose is one thing: prove that each trigger is repeatable. I extend the existing tests rather than writing parallel ones. The scene is already loaded and the first result is already asserted, so the repeat reads naturally as "and again". It also keeps the setup in one place.

For the language picker I come back with Load("Language", false). In J23 the false form is used right after UnlockLevel(3), and the saved level survives it, so that form probably keeps PlayerPrefs. I first assert that the loaded level is "Language" again. Without that, the later "Start" check would prove nothing, because the name already was "Start". Then I check that Danish is still the stored language and that FlagDK is drawn at the same rect dk. I release on the same center point and expect "Start" and Danish once more. Today the test stops after the first "Start". With the new lines, a second release at (307.2, 399.36) must also land on Start.

For the credits, after the scene has returned to Start by itself, I load "Credits" again, run one Frame and compare the credits rect's y to the y captured at the first load. I compare at 0 digits, as the existing scroll check does. If the scroll offset were kept somewhere static, the second y would be about 1800 units further on after 15 seconds at 120 per second, and the check fails. The reload uses plain Load, which probably resets progress. The very next lines call UnlockLevel(3) before testing space and j, so those checks stay as they are.

For BlendimalExplosion, the first cycle ends with the clone removed. I reload the scene and expect, at 0.1 seconds, no clone but the explosion particles again. After another two seconds the clone must be back. The absence check on its own would be trivially true at that point, so the check after two seconds is the one that carries the weight. The cow and rock scenes that follow load fresh, so they are untouched.

For the editor aids, a second "Snap" must leave the marker at (3, 8, 5). A snap that rounds from its current place should be idempotent, and a snap that adds an offset would fail here. For gizmos I ask for the Swing's list twice and assert the two are equal element by element. xunit's collection Equal does that, and DrawGizmos evidently returns a counted collection of strings. That catches gizmo drawing that accumulates into a shared list.

For the blender model, a second send of the same event must raise the count of "Blender Ready" to 2. The existing comment about the sound printing once still describes the first send, so it stays true. I add my own comment for the second send.

None of the existing assertions are loosened or dropped. Each new check comes after the original checks it repeats, so a failure still points first at the single-run behaviour, and only then at repeatability.

@@ -25,6 +25,17 @@
         // Releasing on the flag loads Start at once and stores Danish as the language.
         Assert.Equal("Start", Application.loadedLevelName);
         Assert.Equal(Progress.Language.Danish, Progress.Instance().SelectedLanguage());
+
+        // Coming back to the picker keeps the saved choice, and releasing on the same flag again
+        // loads Start once more without changing it.
+        Load("Language", false);
+        Frame();
+        Assert.Equal("Language", Application.loadedLevelName);
+        Assert.Equal(Progress.Language.Danish, Progress.Instance().SelectedLanguage());
+        Assert.Equal(dk, Drawn("FlagDK").rect);
+        Click(new Vector3(dk.x + dk.width / 2, dk.y + dk.height / 2));
+        Assert.Equal("Start", Application.loadedLevelName);
+        Assert.Equal(Progress.Language.Danish, Progress.Instance().SelectedLanguage());
     }
 
     [Fact]
@@ -38,6 +49,11 @@
         // to Start by itself within 15 seconds.
         Assert.Equal(y + 120, Drawn("Credits").rect.y, 0);
         Until(() => Application.loadedLevelName == "Start", 15);
+
+        // Loading the credits again starts the scroll over from the same place.
+        Load("Credits");
+        Frame();
+        Assert.Equal(y, Drawn("Credits").rect.y, 0);
 
         // Space leaves the unlocked level at 3; J also leaves but resets it to 1.
         Progress.Instance().UnlockLevel(3);
@@ -64,6 +80,15 @@
         Assert.True(Find("Blendimal(Clone)"));
         Wait(2);
         Assert.False(Find("Blendimal(Clone)"));
+
+        // Loading the scene again starts the cycle over: the explosion shows first and the clone
+        // comes back after about two seconds.
+        Load("BlendimalExplosion");
+        Wait(0.1f);
+        Assert.True(Find("ExplosionParticles(Clone)"));
+        Assert.False(Find("Blendimal(Clone)"));
+        Wait(2);
+        Assert.True(Find("Blendimal(Clone)"));
 
         Load("CowExplosion");
         Wait(2.1f);
@@ -93,6 +118,9 @@
         // Snapping the marker from its place in the scene moves it to (3, 8, 5).
         Engine.SendMessage(marker, "Snap");
         Same(new Vector3(3, 8, 5), marker.transform.position);
+        // Snapping the already snapped marker leaves it where it is.
+        Engine.SendMessage(marker, "Snap");
+        Same(new Vector3(3, 8, 5), marker.transform.position);
         // Each object's gizmos come back as text, so a test can count them by shape and color or
         // match a whole entry.
         Assert.Equal(3, Engine.DrawGizmos(Find("MovingPlatform")).Count(g => g.StartsWith("sphere") && g.Contains("RGBA(0, 0, 1")));
@@ -104,6 +132,8 @@
         Assert.Single(Engine.DrawGizmos(Find("BlenderExit")));
         Assert.Equal(2, Engine.DrawGizmos(Find("MovingPlatform")).Count(g => g.Contains("radius 0.5")));
         Assert.True(Engine.DrawGizmos(marker).Count > 343);
+        // Drawing the same object's gizmos twice gives the same entries, not an accumulated list.
+        Assert.Equal(Engine.DrawGizmos(Find("Swing")), Engine.DrawGizmos(Find("Swing")));
     }
 
     [Fact]
@@ -115,5 +145,8 @@
         // sound to print once.
         Engine.SendMessage(Find("Blender_Model"), "playBlenderReadyEffect");
         Assert.Equal(1, Count("Blender Ready"));
+        // A second event plays the ready sound again rather than being swallowed.
+        Engine.SendMessage(Find("Blender_Model"), "playBlenderReadyEffect");
+        Assert.Equal(2, Count("Blender Ready"));
     }
 }
